The search-number step decides what each tab means in several separate spots: whether the reservation notice shows, which notice text is used, which vanity category goes to the service, and how listed numbers are flagged silver or bronze. Each spot compares raw tab positions on its own, and the notice text is worked out twice in identical code. Reordering the tabs or adding one means finding every spot, and a missed one would label numbers wrongly. We want the meaning of a tab settled once and the notice text composed once, with no change in what users or the service see.

The tab position carries a meaning here: 0 is non-vanity, 1 is silver, 2 is bronze. The constructor hands those indexes to the tab elements, and after that the knowledge is scattered. The SelectedTabIndex setter tests value against 1 and 2 to show the notice, GetNumbers and LoadLabels each test for 1 to pick the notice text, CallService switches over 0, 1 and 2 to choose the category, and ProcessServiceResponse tests for 1 and 2 again to set IsSilver and IsBronze.

The constructor comment already admits the weakness: it warns that the indexes must match the cases in CallService and the silver and bronze checks elsewhere. Nothing enforces that. If silver and bronze swapped places and only the switch in CallService followed, the service would be asked for bronze numbers while the list flagged them as silver. That kind of mismatch compiles happily and shows only at run time, as wrong labels on screen and a wrong SelectedNumberVanityType once the number is reserved.

The second awkwardness is plain duplication. GetNumbers and LoadLabels contain the same conditional between NumbersReservedDuring and NumbersReservedDuringBronze, followed by the same string.Format call with 2. A change to the duration or to the choice of text has to be made in both, or the notice would change wording depending on which method ran last.

My approach is one private property, SelectedTabVanityType, that turns the current SelectedTabIndex into a VanityTypeEnum, and one private method, UpdateReservedDuringLabel, that composes the notice. Every other spot then asks about silver or bronze by name. The enum is the natural vocabulary, because CallService already translates positions into its values before asking VanityTypeHelper for the string.

I considered named constants for the three indexes instead. They would make the comparisons readable, but each spot would still do its own translation and the switch would stay as it is. Putting the vanity type on the tab elements is another route, yet OoTabLayoutElement is probably shared with other screens, and widening it for this one step reaches further than the problem does. A derived property keeps everything inside this class and needs no extra state that could fall out of step with the index.

The property has to be nullable. Today an index outside 0 to 2 falls through the switch and leaves vanityCategoryId as string.Empty, and falling back to NonVanity would send a different category. So the property returns null for any other index, and CallService keeps the empty string in that case. The comparisons cope with null without extra code, since null equals neither Silver nor Bronze. The chained conditional needs the cast on its last branch so that the whole expression has the nullable type.

Take tab 1. At present the setter shows the notice because value is 1, GetNumbers formats NumbersReservedDuring, CallService sends the string for VanityTypeEnum.Silver, and the returned numbers get IsSilver true and IsBronze false. With the property, index 1 gives Silver, and each of those four outcomes follows from that single answer. Now take an index of 5, which no tab has. Today the notice is hidden, the text is the bronze one, the category is empty and both flags are false; with the property the answer is null and all four results are the same.

Tab 0 deserves care, because its notice text looks odd at first sight: it gets the bronze wording, though the setter leaves the notice hidden there. I keep that, since the label property is still assigned and something may read it. UpdateReservedDuringLabel therefore tests only for Silver and treats everything else as bronze, and its comment says so. A stricter version that blanked the text on tab 0 would be a behaviour change, and this is meant to be none.

Timing matters in the setter. It now reads the property rather than value, so the backing field must already hold the new index. It does, because Set runs first with the field passed by reference. In CallService I take the vanity type into a local before the await, as the switch did, so the request is built from the tab selected at that moment; the comparison of tabIndex with SelectedTabIndex after the response stays on the raw index. The constructor comment needs new wording too, since the CallService cases it points to are gone.

The class is registered with the IoC container by its type, and neither the constructor signature nor any public member changes, so that registration keeps working. A test should pin down each tab from 0 to 2 for notice visibility, notice text, the category passed to the service and the two flags after a page arrives, plus one index outside that range to hold the empty category in place. The service call looks static, so checking the category probably needs some seam around it; the visibility and text can be checked through the public properties.

@@ -179,9 +179,9 @@
             set
             {
                 Set(() => SelectedTabIndex, ref _selectedTabIndex, value);
-                // Tabs 1 and 2 are the silver and bronze tabs, the only ones that show the
-                // reservation notice.
-                IsToShowReservedDuringLabel = value == 1 || value == 2;
+                // Only the silver and bronze tabs show the reservation notice.
+                IsToShowReservedDuringLabel = SelectedTabVanityType == VanityTypeEnum.Silver
+                    || SelectedTabVanityType == VanityTypeEnum.Bronze;
                 NumbersClean();
                 _selectedTabIndexAux = value;
                 if (CanGetNumbers)
@@ -234,8 +234,7 @@
             ResetSearchButtonCommand = CreateResetSearchButtonCommand();
             ContinueButtonCommand = CreateContinueButtonCommand();
 
-            // Tab indexes must match the cases in CallService and the silver and bronze checks on
-            // tabs 1 and 2.
+            // Tab indexes must match SelectedTabVanityType, which maps each one to its vanity type.
             var moreNumbers = new OoTabLayoutElement { Index = 0, Title = _languageManager.Language.Label.MoreNumbers };
             var silverNumbers = new OoTabLayoutElement { Index = 1, Title = _languageManager.Language.Label.SilverToBuy };
             var bronzeNumbers = new OoTabLayoutElement { Index = 2, Title = _languageManager.Language.Label.BronzeToBuy };
@@ -303,12 +302,8 @@
 
             _isGettingNumbers = true;
             SearchEnabled = false;
-            // Tab 1 gets the silver notice; every other tab, including 0, gets the bronze one.
-            var numbersReservedDuring = SelectedTabIndex == 1
-                ? _languageManager.Language.Label.NumbersReservedDuring
-                : _languageManager.Language.Label.NumbersReservedDuringBronze;
             // Search stays disabled until CallService has finished and the list has been updated.
-            ReservedDuringLabel = string.Format(numbersReservedDuring, 2);
+            UpdateReservedDuringLabel();
 
             await CallService();
 
@@ -325,12 +320,21 @@
             TitleView = _languageManager.Language.Title.OnBoarding.SearchNewNumberTitle;
             ContinueLabel = _languageManager.Language.BtnLabel.Continue;
             SearchLabel = _languageManager.Language.Label.SearchNumberGuideline;
-            var numbersReservedDuring = SelectedTabIndex == 1
+            UpdateReservedDuringLabel();
+            RoLabel = _languageManager.Language.Unit.OmrSymbol;
+            BookLabel = string.Empty;
+        }
+
+        /// <summary>
+        /// The silver tab has its own notice; every other tab, including the non-vanity one, gets
+        /// the bronze text.
+        /// </summary>
+        private void UpdateReservedDuringLabel()
+        {
+            var numbersReservedDuring = SelectedTabVanityType == VanityTypeEnum.Silver
                 ? _languageManager.Language.Label.NumbersReservedDuring
                 : _languageManager.Language.Label.NumbersReservedDuringBronze;
             ReservedDuringLabel = string.Format(numbersReservedDuring, 2);
-            RoLabel = _languageManager.Language.Unit.OmrSymbol;
-            BookLabel = string.Empty;
         }
 
         private async Task<bool> ReserveNumber()
@@ -398,26 +402,26 @@
             return new RelayCommand(() => { SearchNumber = string.Empty; });
         }
 
+        /// <summary>
+        /// Vanity type listed on the selected tab; null for any index other than 0 to 2.
+        /// </summary>
+        private VanityTypeEnum? SelectedTabVanityType =>
+            SelectedTabIndex == 0 ? VanityTypeEnum.NonVanity
+            : SelectedTabIndex == 1 ? VanityTypeEnum.Silver
+            : SelectedTabIndex == 2 ? VanityTypeEnum.Bronze
+            : (VanityTypeEnum?)null;
+
         private async Task CallService()
         {
             var size = PAGE_COUNT.ToString();
             var index = _pageIndex.ToString();
             // A blank search is sent as "*", so the service gets a pattern on every call.
             var pattern = string.IsNullOrWhiteSpace(_searchNumber) ? "*" : _searchNumber;
-            var vanityCategoryId = string.Empty;
-            // Any tab index other than 0 to 2 leaves the category as an empty string.
-            switch (SelectedTabIndex)
-            {
-                case 0:
-                    vanityCategoryId = VanityTypeHelper.GetStringValue(VanityTypeEnum.NonVanity);
-                    break;
-                case 1:
-                    vanityCategoryId = VanityTypeHelper.GetStringValue(VanityTypeEnum.Silver);
-                    break;
-                case 2:
-                    vanityCategoryId = VanityTypeHelper.GetStringValue(VanityTypeEnum.Bronze);
-                    break;
-            }
+            // A tab without a vanity type sends the category as an empty string.
+            var vanityType = SelectedTabVanityType;
+            var vanityCategoryId = vanityType.HasValue
+                ? VanityTypeHelper.GetStringValue(vanityType.Value)
+                : string.Empty;
 
             // If the tab changed while waiting, this response is dropped and the call repeats for
             // the new tab. The tab setter has already cleared the list and set page 1, so that
@@ -454,8 +458,8 @@
                 Numbers.AddRange(response.Result);
                 // The flags are applied to every item in the list, not just the new page, always
                 // from the current tab.
-                Numbers.ForEach(number => number.IsSilver = SelectedTabIndex == 1);
-                Numbers.ForEach(number => number.IsBronze = SelectedTabIndex == 2);
+                Numbers.ForEach(number => number.IsSilver = SelectedTabVanityType == VanityTypeEnum.Silver);
+                Numbers.ForEach(number => number.IsBronze = SelectedTabVanityType == VanityTypeEnum.Bronze);
             }
             else if (!string.IsNullOrWhiteSpace(_searchNumber) && Numbers.Count == 0)
             {
